When a GeneralIpV4Setting fails validation, the initialize cmdlet can run some of the validation checks twice before it reports the failures. A rejected setting should be validated only once, with the same errors and the same terminating exception as today, so that bad input costs no repeated work.

ProcessRecord takes the sequence from spec.Validate() and enumerates it twice when something is wrong: results.Any() opens it to see whether there is a first item, then the foreach opens it again from the start. The variable is typed IEnumerable<IValidationResult>, so nothing here promises a list. Validate is probably an iterator method, though that still has to be checked; if it is, each enumeration runs the checks again from the top.

Suppose the sequence is lazy and yields two failures. At present Any() runs the checks up to the first failure and stops, then the foreach runs everything again and writes two errors, so the checks before and at the first failure run twice. With a single loop that clears an isValid flag, each check runs once, the same two errors are written in the same order, and the ArgumentException follows. For a valid setting Any() already walks the whole sequence once and finds nothing, so that case costs one pass before and after; the gain is confined to rejected settings.

Calling ToList() would also stop the second run, but it allocates a list only to ask whether it is empty, and it needs its own null handling. The loop already visits every result, so it can record that it saw one. The null check has to stay, because a null sequence counts as valid and foreach would throw on it. The throw has to come after the loop, otherwise only the first failure would be reported. The comment about needing both conditions no longer fits and needs rewording, and with Any() gone the System.Linq import has no purpose.

A test should feed a lazy sequence that counts its enumerations and expect exactly one, with one error per failure and then the exception. Null and empty sequences should both still let the spec reach WriteObject.

@@ -8,7 +8,6 @@
 using EvteTo.Bindings.Srm.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -121,12 +120,18 @@
             }
 
             IEnumerable<IValidationResult> results = spec.Validate();
-            // Both conditions are needed: a null result list counts as valid, and an empty list
-            // also lets the spec through to WriteObject.
-            if (results != null && results.Any()) {
+            // Enumerate the results only once: the sequence may be lazy, and a second pass would
+            // run its checks again. A null or an empty sequence both count as valid and let the
+            // spec through to WriteObject.
+            bool isValid = true;
+            if (results != null) {
                 foreach (IValidationResult result in results) {
+                    isValid = false;
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
+            }
+            // Thrown after the loop so that every failure is reported first.
+            if (!isValid) {
                 throw new ArgumentException();
             }
 
